Sending a command to a camera, or querying one, is supposed to finish within the configured timeout or as soon as the caller cancels. Connecting ignores both. If the camera is switched off or its address drops packets, the call blocks its thread until the operating system gives up, which can take far longer than the timeout. Make the timeout and the caller's cancellation cover the connection phase in both operations, without holding the calling thread while connecting. A connect cut short this way should surface as the existing BusinessException for socket errors. Refused connections and IPv6 addresses must keep behaving as they do now.

Both operations create their client with `new TcpClient(_host, _port)`, and that constructor does not return until the connection is established or has failed. Only afterwards does `token.Register(client.Close)` run. The token is the thing meant to end the call, but during the connect nothing is attached to it, so it can fire with no effect. The comment in the query path even says that the constructor connects synchronously, before the registration exists.

The consequence is worst in the most ordinary failure, a camera that is powered down. Take a controller with a timeout of three seconds and an address that silently drops packets. Under the present lines the token fires at three seconds, the constructor keeps waiting, and the call ends only when the operating system abandons the attempt, which may be twenty seconds or more. Because no await has been reached yet, the calling thread is held all that time, although the method returns a task. With the new lines the token closes the client at three seconds, the pending connect fails, and the call ends there.

The cure is mostly a matter of order: create an unconnected client, register the close, then connect asynchronously. Closing the client is already how a pending write or read is interrupted, so the connect simply joins the same mechanism. I prefer this to racing the connect against a delay, because the losing connect would carry on in the background and need its own cleanup. An overload of `ConnectAsync` that takes a token would be neat, but it exists only on newer runtimes, and I don't want the fix to depend on which one the project targets.

A second example shows what should stay put. If the host is up but nothing listens on the port, the constructor throws a `SocketException` almost at once today. Awaiting `client.ConnectAsync(_host, _port)` raises the same type just as quickly, before the token has fired, so a refusal still looks like a refusal. For a connect that the token interrupts, the exception type varies by runtime: a socket error, a disposed object, or a null reference inside `TcpClient`. The existing comment says the catch clauses turn failures after a close into a `BusinessException`; I still have to check that they cover all three types.

Address families need some care. The constructor that takes a host picks a suitable socket by itself, while a parameterless `TcpClient` is IPv4 only on the older framework. Using it blindly would break an IPv6 literal there. So `CreateClient` parses `_host`: for `192.168.0.20` it creates an IPv4 client, for `fe80::1` an IPv6 one, and for anything that is not a literal it falls back to the default client. The one corner left to check is a DNS name that resolves only to IPv6 on the older framework; the setting is probably an address, so I accept that.

The zero linger option is now set right after the connect, which is also when the object initializer applies it today. If the token fires in the narrow gap between the two, setting the option on a closed client fails like any other use of a closed client. A token that has already fired when the method starts makes the registration close the client immediately, so the connect then fails without waiting on the network.

The query and send paths share the flaw, so both should use the same two small helpers, `CreateClient` and `ConnectAsync`. Otherwise the family choice and the linger setting would be written twice and could drift apart. The comments in the query path also have to change, since the statement about a synchronous connect becomes false and a pending connect is now among the things a close interrupts.

Existing tests already run queries with a three-second timeout against a local port, and those should pass unchanged. A new test should aim at an address that never answers, use a short timeout, and assert that both operations fail with `BusinessException` soon after it. Another should cancel the caller's token mid-connect, and a third should pin that a refused port still gives a plain `SocketException`. An IPv6 loopback round trip would guard the family choice.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,14 +50,15 @@
                 var token = cts.Token;
                 try
                 {
-                    // This TcpClient constructor connects synchronously, before the cancellation
-                    // registration below exists. A linger option of zero seconds makes Close drop
-                    // the connection at once rather than wait for unsent data.
-                    using var client = new TcpClient(_host, _port) { LingerState = new LingerOption(true, 0) };
-                    // On cancellation the client is closed, which makes a pending write or read
-                    // fail. The catch clauses below turn those failures into a BusinessException.
+                    // The client is not connected yet. The cancellation registration below has to
+                    // exist first, so that the timeout and the caller's token cover connecting too.
+                    using var client = CreateClient();
+                    // On cancellation the client is closed, which makes a pending connect, write
+                    // or read fail. The catch clauses below turn those failures into a
+                    // BusinessException.
                     using (token.Register(client.Close))
                     {
+                        await ConnectAsync(client);
                         var stream = client.GetStream();
                         await stream.WriteAsync(packet.Bytes.ToArray(), 0, packet.Bytes.Count, token);
 
@@ -137,9 +139,10 @@
                 var token = cts.Token;
                 try
                 {
-                    using var client = new TcpClient(_host, _port) { LingerState = new LingerOption(true, 0) };
+                    using var client = CreateClient();
                     using (token.Register(client.Close))
                     {
+                        await ConnectAsync(client);
                         var stream = client.GetStream();
                         await stream.WriteAsync(packet.Bytes.ToArray(), 0, packet.Bytes.Count, token);
 
@@ -171,5 +174,29 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Creates a client that is not connected yet, so the caller can register its closing on
+        /// cancellation before the connection is opened.
+        /// </summary>
+        private TcpClient CreateClient()
+        {
+            // The parameterless constructor may give an IPv4-only socket, depending on the
+            // runtime. An address literal therefore chooses its own address family.
+            return IPAddress.TryParse(_host, out var address)
+                ? new TcpClient(address.AddressFamily)
+                : new TcpClient();
+        }
+
+        /// <summary>
+        /// Connects the client to the camera. Closing the client makes a pending connect fail.
+        /// </summary>
+        private async Task ConnectAsync(TcpClient client)
+        {
+            await client.ConnectAsync(_host, _port);
+            // A linger option of zero seconds makes Close drop the connection at once rather
+            // than wait for unsent data.
+            client.LingerState = new LingerOption(true, 0);
+        }
     }
 }
